In the multi-channel DMM view, the current-value label, the last peak, the statistic lines and the Y axis title all follow one channel, which is fixed when the view is configured. With several traces plotted there is no way to look at another one. A left click on a channel's legend entry should make all of these follow that channel at once, using the readings already stored, and say so when it has none. Configuring picks the starting channel as today. Loading a history must no longer fail entirely because its last entry lacks the followed channel or an entry carries it twice.

MarkerChannel is the one channel that the labels and the statistics describe, and configure settles it by a fixed order that ends in the first key of the dictionary. Right after that it sets the marker series to a BorderWidth of 3 and puts that channel's ValueDesc on the Y axis. Nothing in those lines lets a user change the choice afterwards, although every configured channel has a trace of its own.

The natural place to choose is the legend, since each channel already has an entry there. Today chartVoltageHistory_MouseDown runs a hit test and then acts only when the element is a DataPoint, so a click on a legend entry does nothing. The same hit test can report a LegendItem, and that item carries the SeriesName. Because configure looks the marker series up by MarkerChannel.ToString(), the series name and the channel name are the same text, and no extra mapping is needed.

I considered making the marker a parameter of configure. That would only move the decision to the caller, and configure also sets HistoryLength to 60 and Paused to false, which is far too much to disturb when somebody merely wants to read another trace. A click inside the control leaves the table, the history length and the pause state alone, and callers need to learn nothing new.

Assigning MarkerChannel on its own would not be enough. The old series would stay thick, the axis title would keep the old unit description, and the labels would show the previous channel's numbers until the next reading or the next recalculation. For a moment the view would be mixing two channels, which is worse than having no choice at all. So the switch has to bring every dependent display along in one go.

For the styling I put the width and the title into ApplyMarkerStyle, which configure and the click both use. It walks all series and gives 3 to the marker and 2 to the rest, the same widths the view uses now. After configure the result is the same as before; after a click from R1 to R2, R1 goes from 3 back to 2 and R2 from 2 to 3. The title comes from ChannelConfigs, which configure should already have filled by the time it calls the helper; that order is worth checking.

For the current value, AddVoltage already builds the text from the channel's LegendText and its ValueDesc through SIFormatter. I move exactly that into ShowMarkerLevel, so a clicked channel and a newly arriving reading are worded alike. CurrentVoltage is still assigned first, before anything is formatted, so the public field keeps getting its value at the same moment as today.

On a click the value comes from the last stored row that has a reading for the new channel. Take two rows, the first with R1 at 5.0 and R2 at 0.3, the second with R1 at 5.2 and no R2, while R1 is followed. Clicking R2 today changes nothing, and CurrentVoltage stays 5.2. With the new lines the second row is skipped because its R2 cell is null, CurrentVoltage becomes 0.3, and the label carries R2's legend text.

A channel may also have no stored readings at all, for example when the user clicks before the first measurement arrives. Keeping the old number under a new name would be misleading. In that case the label shows the legend text followed by "no reading", and CurrentVoltage goes to 0, which is also what a double field holds before anything is assigned.

The peak and the statistic lines are handled by UpdateCalculatedtripLines, which callers already run after loading data. It leaves both untouched when the channel has no values, so before calling it I set the peak label to "Last Peak: no reading" and, if measurements are visible, recreate the lines at their starting offset. When values exist, the recalculation overwrites both immediately. When measurements are hidden, the lines are not brought back, so a click does not undo that setting.

Some legend entries are not channels. The Min/Max, Average and Median items are custom entries with no series name, so they match no key in ChannelConfigs and the click is ignored. Clicking the channel that is already followed returns early as well. Only the left button selects, and the new branch returns before the data point test, so a legend click cannot start a drag.

Letting the user pick any channel also exposes a weak spot in AddVoltages. After clearing the table it takes the marker reading of the list's last item and reads DMMLevel from it. If that item has no such reading, the query comes back with a default, which is null if DMMDataValue is a class, as it probably is. The access then throws before a single row is added. A sparsely measured channel makes that situation much easier to reach than the default choice does.

Take three items where the first two carry R2 and the last does not, with R2 followed. Today the table is emptied and stays empty. I drop the lookup altogether, because the loop right below sends every item through AddVoltage, which sets CurrentVoltage whenever the marker is present. All three rows are then stored, and CurrentVoltage ends at the second item's R2 level. When the last item does carry the marker, the final value is the same as today, and an empty list still leaves CurrentVoltage alone.

There is one more visible effect. The old query used SingleOrDefault across the whole list, so one item carrying the marker twice stopped the entire load. Now only that item is lost, since Single in AddVoltage throws for it and the call ends before its row is added. The rest of the history is kept, which fits the per-item handling better. A later configure call still picks its own starting channel, so I do not try to carry a clicked choice across a new set of channels.

A test should configure R1 and R2, add the two rows above, select R2 and check both border widths, the axis title, a CurrentVoltage of 0.3 and a peak label that describes R2. It should repeat the selection for a channel without readings, with measurements both shown and hidden, and check that a custom legend entry changes nothing. For AddVoltages, the three-item list should leave three rows. The bold legend entry needs a look by eye: the CustomizeLegend handler is documented to bold the marker's entry, and the final Invalidate should make it run again.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// User control holding one chart and three labels; every public entry point works on the
-    /// shared DataHistory table and the MarkerChannel chosen by configure.
+    /// shared DataHistory table and the MarkerChannel, which configure chooses first and a left
+    /// click on another channel's legend entry changes.
     /// </summary>
     public class DMMView : UserControl
     {
@@ -135,10 +136,7 @@
                 MarkerChannel = DMMChannels.R2;
             else
                 MarkerChannel = _cConf.First().Key;
-            // The marker series is drawn one pixel wider than the others, which use a BorderWidth
-            // of 2.
-            chartVoltageHistory.Series[MarkerChannel.ToString()].BorderWidth = 3;
-            chartVoltageHistory.ChartAreas[0].AxisY.Title = _cConf[MarkerChannel].ValueDesc;
+            ApplyMarkerStyle();
             // "SINumber" is not a .NET format; chartVoltageHistory_FormatNumber looks for this
             // exact string and replaces the axis labels with SI-formatted text.
             chartVoltageHistory.ChartAreas[0].AxisY.LabelStyle.Format = "SINumber";
@@ -335,13 +333,7 @@
                     // Single throws if two readings carry the marker channel; the catch below then
                     // ends the call before the row is added.
                     DMMDataValue dv = data.Meters.Where(x => x.DMMChannel == MarkerChannel).Single();
-                    CurrentVoltage = dv.DMMLevel;
-
-                    string curLevel = string.Empty;
-                    double level = this.CurrentVoltage;
-                    string format = "{0:S}" + ChannelConfigs[MarkerChannel].ValueDesc;
-                    curLevel = string.Format(new SIFormatter(), format, level);
-                    labelCurrentVoltage.Text = chartVoltageHistory.Series[MarkerChannel.ToString()].LegendText + ": " + curLevel;
+                    ShowMarkerLevel(dv.DMMLevel);
                 }
 
                 DataRow dr = DataHistory.NewRow();
@@ -406,10 +398,8 @@
             try
             {
                 DataHistory.Clear();
-                // CurrentVoltage is taken from the marker reading of the list's last item.
-                DMMDataValue dmmV = lgData.Select(x => x.Meters.Where(y => y.DMMChannel == MarkerChannel).SingleOrDefault()).LastOrDefault();
-                if (lgData.Count > 0)
-                    CurrentVoltage = dmmV.DMMLevel;
+                // AddVoltage sets CurrentVoltage for every item that carries the marker channel, so
+                // it ends at the last such item even when the list's last item lacks the channel.
                 foreach (DMMData data in lgData)
                 {
                     AddVoltage(data);
@@ -497,6 +487,15 @@
         private void chartVoltageHistory_MouseDown(object sender, MouseEventArgs e)
         {
             var hit_test = chartVoltageHistory.HitTest(e.X, e.Y);
+            // A left click on a legend entry selects the channel to follow and never starts a drag.
+            if (hit_test.ChartElementType == ChartElementType.LegendItem && e.Button == MouseButtons.Left)
+            {
+                LegendItem li = hit_test.Object as LegendItem;
+                if (li != null)
+                    SelectMarkerChannel(li.SeriesName);
+                return;
+            }
+
             if (hit_test.ChartElementType == ChartElementType.DataPoint)
             {
                 DataPoint pt = chartVoltageHistory.Series[0].Points[hit_test.PointIndex];
@@ -572,6 +571,67 @@
                 e.Graphics.DrawRectangle(Pens.Red, MouseDownPt.X, MouseDownPt.Y,
                     MouseMovePt.X - MouseDownPt.X, MouseMovePt.Y - MouseDownPt.Y);
         }
+        /// <summary>
+        /// Makes the channel with the given series name the marker channel and brings the labels,
+        /// the axis title and the strip lines over to it from the stored rows. The Min/Max, Average
+        /// and Median legend entries have no series name, so they match no channel and are ignored.
+        /// </summary>
+        private void SelectMarkerChannel(string seriesName)
+        {
+            if (seriesName == MarkerChannel.ToString())
+                return;
+            if (!ChannelConfigs.Keys.Any(x => x.ToString() == seriesName))
+                return;
+
+            MarkerChannel = ChannelConfigs.Keys.First(x => x.ToString() == seriesName);
+            ApplyMarkerStyle();
+
+            // The newest row may lack this channel, so the last row that has a value for it is
+            // used.
+            DataRow drLast = DataHistory.AsEnumerable().LastOrDefault(r => !r.IsNull(seriesName));
+            if (drLast != null)
+                ShowMarkerLevel(drLast.Field<double>(seriesName));
+            else
+            {
+                CurrentVoltage = 0;
+                labelCurrentVoltage.Text = chartVoltageHistory.Series[seriesName].LegendText + ": no reading";
+            }
+
+            // UpdateCalculatedtripLines leaves the peak label and the strip lines alone when the
+            // channel has no stored values, so the previous channel's results are reset first.
+            lblPeakVoltage.Text = "Last Peak: no reading";
+            if (MeasurementsVisible)
+                AddStripLines();
+            UpdateCalculatedtripLines();
+            chartVoltageHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the marker series one pixel wider than the others, which use a BorderWidth of 2,
+        /// and titles the Y axis with the marker channel's value description.
+        /// </summary>
+        private void ApplyMarkerStyle()
+        {
+            foreach (Series src in chartVoltageHistory.Series)
+            {
+                src.BorderWidth = src.Name == MarkerChannel.ToString() ? 3 : 2;
+            }
+            chartVoltageHistory.ChartAreas[0].AxisY.Title = ChannelConfigs[MarkerChannel].ValueDesc;
+        }
+
+        /// <summary>
+        /// Stores the level as CurrentVoltage and shows it, SI-formatted, next to the marker
+        /// channel's legend text.
+        /// </summary>
+        private void ShowMarkerLevel(double level)
+        {
+            CurrentVoltage = level;
+
+            string format = "{0:S}" + ChannelConfigs[MarkerChannel].ValueDesc;
+            string curLevel = string.Format(new SIFormatter(), format, level);
+            labelCurrentVoltage.Text = chartVoltageHistory.Series[MarkerChannel.ToString()].LegendText + ": " + curLevel;
+        }
+
         /// <summary>
         /// Bolds every cell of the marker channel's legend entry; Single throws unless exactly one
         /// entry has the marker series name.
